The track data builder accepts values that cannot describe a real track. A negative track number, a track format outside the defined set, and an empty or whitespace-only track value are all stored silently, and the finished object carries them onward. The mistake then shows up far from the code that made it, with little to point back to.

Such input should be refused as soon as it is supplied, with an error saying which item is wrong and why. Leaving any item unset, including by passing null, must keep working, as must a track number of 0.

Each of the three setters on the builder assigns its argument and returns this, and Build passes the builder straight to the constructor. Its own comment says that it builds without checks. So nothing between the caller and the finished TrackData looks at the values, and a value that makes no sense is treated exactly like a good one.

The cost lies in where the failure appears. The enclosing card data object takes its tracks as a List of TrackData, so a bad track is one entry among possibly several by the time anything reads it. Whatever consumes it later probably reports a general problem with the card data, not the setter call that supplied the bad value. The setter still has the caller directly above it on the stack, which makes it the best place to complain.

The other obvious place is Build, which could test all three fields at once. I prefer the setters because each rule concerns one value only and needs nothing from the other two. A throw from TrackFormat already tells the reader which call to look at, while a throw from Build would leave them searching back through the chain. Build therefore stays as simple as it is, but its comment has to change, since it should now say that the values were checked on the way in.

For the number, the rule is only that it must not be negative. Today TrackNumb(-1) stores -1 and returns the builder. With the check, it throws an ArgumentOutOfRangeException that carries -1 as the actual value and says that the track number must be zero or greater. TrackNumb(0) and TrackNumb(2) are stored as before. I set no upper limit, because nothing in the builder states one and guessing it could break a caller who is right. Null needs no separate branch: comparing a null int? with 0 using the less-than operator gives false, so it passes through to the assignment.

For the format, a cast can produce a TrackFormatType with no named member. If 99 is not a member, TrackFormat((TrackFormatType)99) is accepted today and stored as it is. Enum.IsDefined catches that, and the exception again carries the offending value. This relies on TrackFormatType being an ordinary enum and not a set of combinable flags, which its use as a single nullable format suggests; that is worth confirming, since IsDefined refuses unnamed combinations. Here null does need the HasValue test first, because reading Value on an unset format would throw the wrong kind of error.

For the value, null means unset and has to stay legal, but a blank string is neither unset nor track data. TrackValue("  ") is stored today; it will throw an ArgumentException whose text tells the caller to pass null when there is no value. This is the one rule an existing caller might trip over, if it hands in an empty string to mean that nothing was read, so the message names the remedy. I check nothing else about the content, and the message does not repeat the value.

In all three setters the test comes before the assignment, so a refused call leaves the builder holding whatever it held before. A caller who catches the exception can correct the value and carry on with the same builder. The exception types need the System namespace in scope, and the setter documentation should list what each one throws, since callers will notice the difference.

Tests should pin both sides of each rule: -1 refused and 0 accepted, an undefined format refused and a defined one accepted, an empty string and a whitespace-only string refused and ordinary text accepted. Null should go through every setter, and a builder with nothing set should still build. One more case should set a good number, attempt a negative one, and confirm that the built object keeps the good number.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Ixdara.Vim.Api.Common.SensitiveCardData
 {
 
@@ -53,10 +55,19 @@
             /// <summary>
             ///     Set track number.
             /// </summary>
-            /// <param name="val">track number.</param>
+            /// <param name="val">track number, zero or greater; null leaves it unset.</param>
             /// <returns>Builder</returns>
+            /// <exception cref="ArgumentOutOfRangeException">
+            ///     The track number is negative.
+            /// </exception>
             public Builder TrackNumb(int? val)
             {
+                if (val < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(val), val, "Track number must be zero or greater.");
+                }
+
                 trackNumb = val;
                 return this;
             }
@@ -64,10 +75,19 @@
             /// <summary>
             ///     Set track format.
             /// </summary>
-            /// <param name="val">track format.</param>
+            /// <param name="val">track format; null leaves it unset.</param>
             /// <returns>Builder</returns>
+            /// <exception cref="ArgumentOutOfRangeException">
+            ///     The track format is not a defined <see cref="TrackFormatType"/> value.
+            /// </exception>
             public Builder TrackFormat(TrackFormatType? val)
             {
+                if (val.HasValue && !Enum.IsDefined(typeof(TrackFormatType), val.Value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(val), val, "Track format must be a defined TrackFormatType value.");
+                }
+
                 trackFormat = val;
                 return this;
             }
@@ -75,10 +95,20 @@
             /// <summary>
             ///     Set track value.
             /// </summary>
-            /// <param name="val">track value.</param>
+            /// <param name="val">track value, not blank; null leaves it unset.</param>
             /// <returns>Builder</returns>
+            /// <exception cref="ArgumentException">
+            ///     The track value is empty or consists only of whitespace.
+            /// </exception>
             public Builder TrackValue(string val)
             {
+                if (val != null && string.IsNullOrWhiteSpace(val))
+                {
+                    throw new ArgumentException(
+                        "Track value must not be empty or whitespace; pass null to leave it unset.",
+                        nameof(val));
+                }
+
                 trackValue = val;
                 return this;
             }
@@ -89,7 +119,8 @@
             /// <returns>TrackData object.</returns>
             public TrackData Build()
             {
-                // Builds without checks; number, format and value may all be unset.
+                // The setters have already refused unusable values, so nothing is checked here;
+                // number, format and value may still all be unset.
                 return new TrackData(this);
             }
         }
